GroupText can only be used with a fixed maximum number of groups, and it throws when the text is shorter than one group, including empty text. Passing zero for the maximum also throws. We want a way to group text without any limit on the number of groups. Short text should come back as a single group rather than failing. Existing calls with a positive maximum must keep producing exactly the same output.

Today GroupText counts the full groups in aantalGroups and the leftover characters in restanteKarakters. If the total group count exceeds MaxAantalGroups, it folds the surplus full groups into the remainder. It then builds Groups by prefixing Separator to each full group and returns Groups.Substring(1) plus restantegroep. The limit cannot be switched off: a MaxAantalGroups of 0 makes the cap condition true for any non-empty text. That leaves aantalGroups at 0 and an empty Groups string, and Substring(1) on it throws. A negative limit pushes restanteKarakters out of range, so Substring throws there too. The same empty-Groups failure happens for any text shorter than groupLength, even under a generous limit, and for an empty string.

I want a limit of zero or less to mean "no limit", and I want the parameter to default to zero so callers can omit it. The only positive value in use is the 7 that ValueToKey passes, and that path never reaches either of the changed cases. Its hex string is always at least 12 characters, so there is at least one full group of 5. I gate the existing cap test on MaxAantalGroups > 0 rather than substituting a large number such as int.MaxValue for the limit. Gating is explicit, and it leaves the folding arithmetic untouched for positive limits. Making the parameter optional is source compatible, because existing four-argument calls still bind the same way.

For the short-text case, the problem is only at the return. When no full group exists, restantegroep still starts with Separator, and Groups is empty. In that case I return the remainder without its leading separator, stripping Separator.Length characters, and an empty string when there is no remainder either. I keep Groups.Substring(1) for the normal path unchanged, so the output for multi-character separators stays whatever it is today. The comment that says short text makes Substring(1) throw becomes false and has to go. The summary also needs to describe the zero-or-less meaning and the short-text result.

Some examples. "ABC" with group length 5 and limit 7 throws ArgumentOutOfRangeException today. With the change it returns "ABC". A 42-character text with group length 5 and limit 0 currently takes the cap branch, puts all 42 characters into the remainder and then throws. With the change it gives eight groups of 5 followed by a group of 2, nine groups in all. The same 42 characters with limit 7 still give seven groups of 5 and a trailing group of 7, as the existing example comment says. Empty text now returns an empty string.

A test should pin down the following. The limit-7 output for 42 characters stays identical. A limit of 0 and a negative limit both produce ungrouped-limit output. Text shorter than groupLength is returned unchanged. Text whose length is an exact multiple of groupLength has no trailing separator. A groupLength of zero still divides by zero, as before, and is out of scope.

@@ -472,17 +472,19 @@
             return ret;
         }
         /// <summary>
-        /// Splits Text into groups of groupLength joined by Separator. When there would be more
-        /// than MaxAantalGroups groups, the surplus full groups and any remainder are joined into
-        /// one trailing group.
-        /// </summary>
-        public static string GroupText(string Text, int groupLength, string Separator, int MaxAantalGroups)
+        /// Splits Text into groups of groupLength joined by Separator. When MaxAantalGroups is
+        /// above zero and there would be more groups than that, the surplus full groups and any
+        /// remainder are joined into one trailing group. A MaxAantalGroups of zero or less puts
+        /// no limit on the number of groups. Text shorter than one group comes back as a single
+        /// group, and empty text as an empty string.
+        /// </summary>
+        public static string GroupText(string Text, int groupLength, string Separator, int MaxAantalGroups = 0)
         {
             int aantalGroups = Text.Length / groupLength;
                 int restanteKarakters = Text.Length % groupLength;
             // Example: 42 characters, group length 5, max 7. That is 8 full groups plus 2, which
-            // becomes 7 groups of 5 and a trailing group of 7.
-            if(aantalGroups + (restanteKarakters==0 ? 0 :1)>MaxAantalGroups)
+            // becomes 7 groups of 5 and a trailing group of 7. With max 0 it stays 8 groups plus 2.
+            if(MaxAantalGroups > 0 && aantalGroups + (restanteKarakters==0 ? 0 :1)>MaxAantalGroups)
             {
                 restanteKarakters = restanteKarakters + ((aantalGroups - MaxAantalGroups) * groupLength);
             aantalGroups=MaxAantalGroups;
@@ -497,7 +499,12 @@
             {
                 Groups = Separator + Text.Substring(i*groupLength, groupLength) + Groups;
             }
-            // If Text is shorter than groupLength, Groups stays empty and Substring(1) throws.
+            // If Text is shorter than groupLength, Groups stays empty and the remainder alone is
+            // the result, without its leading separator.
+            if (Groups.Length == 0)
+            {
+                return restantegroep.Length == 0 ? "" : restantegroep.Substring(Separator.Length);
+            }
             return Groups.Substring(1)+ restantegroep;
 
 
